The phone settings readiness flag starts out as already ready. As a result, IsLoadAllDataFinished and the backup restore gate report success while phone settings are still loading. The manager should treat phone settings as not ready until its loader reports completion.

Phone settings is part of the ordered chain, and the phone settings control waits on IsLoadPhoneSettingDataAllowed and then calls SetLoadPhoneSettingDataReady(true). Despite that, bLoadPhoneSettingDataReady is initialised to true, which means the completion report never changes anything. Take the state where phonebook, FPK, ringtone, music and screensaver have all been set true but the phone settings load has not finished. Today IsLoadAllDataFinished returns true in that state, and so do IsLoadBackupRestoreDataAllowed and IsLoadResourceSharingDataAllowed. After the change, all three return false until SetLoadPhoneSettingDataReady(true) is called, and then they return true. The window tests negate IsLoadAllDataFinished, so they probably treat loading as done too early today.

The fix is to initialise that one flag to false, like phonebook, FPK and the media flags. I considered also setting backup restore and resource sharing to false, since the surrounding comment groups them together. I don't know of any loader that reports those two kinds as ready, though. Starting them false would probably leave IsLoadAllDataFinished stuck at false for good, and it would block resource sharing indefinitely. So those two keep their true default.

Comments have to follow the change. The summary above the three true-initialised flags currently says "this flag and the next two start true". I will split it so phone settings gets its own explanation and the remaining two are described correctly. The remark inside IsLoadAllDataFinished about "three flags that start true" and "five false-initialised flags" becomes two and six: phonebook, FPK, phone setting and the three media flags. None of the gate methods or setters change. Passing false to a setter still withdraws readiness as before.

The flags are process-wide statics, so tests share state. A test should set the five earlier flags true and assert that IsLoadAllDataFinished and IsLoadBackupRestoreDataAllowed are false. It should then call SetLoadPhoneSettingDataReady(true) and assert both become true. Any existing test that expects IsLoadAllDataFinished to turn true probably needs to report phone settings ready first, and this still has to be checked.

@@ -13,11 +13,16 @@
         private static bool bLoadPhonebookDataReady = false;
         private static bool bLoadFPKDataReady = false;
         /// <summary>
-        /// This flag and the next two start true, unlike the first two. The later gates and
+        /// Phone setting readiness starts false like the first two, so the backup restore and
+        /// resource sharing gates and IsLoadAllDataFinished wait until the phone settings loader
+        /// reports completion through SetLoadPhoneSettingDataReady(true).
+        /// </summary>
+        private static bool bLoadPhoneSettingDataReady = false;
+        /// <summary>
+        /// This flag and the next one start true. The resource sharing gate and
         /// IsLoadAllDataFinished therefore do not wait on these kinds unless a caller first sets
         /// them false.
         /// </summary>
-        private static bool bLoadPhoneSettingDataReady = true;
         private static bool bLoadBackupRestoreDataReady = true;
         private static bool bLoadResourceSharingDataReady = true;
         /// <summary>
@@ -39,8 +44,8 @@
         // Methods
         public static bool IsLoadAllDataFinished()
         {
-            // Requires all eight flags. If the three flags that start true are left alone, only
-            // the five false-initialised flags need to be set for this to return true.
+            // Requires all eight flags. If the two flags that start true are left alone, only
+            // the six false-initialised flags need to be set for this to return true.
             if (bLoadPhonebookDataReady == true && bLoadFPKDataReady == true && bLoadScreensaverTransDataReady == true && bLoadMusicTransDataReady == true && bLoadRingtoneTransDataReady == true && bLoadPhoneSettingDataReady == true && bLoadBackupRestoreDataReady == true && bLoadResourceSharingDataReady == true)
             {
                 return true;
